The notice line writer spells out the same cut-to-25-characters block three times, once for each part of the person's name. Any change to that rule has to be made in three identical places. The name parts should be written in one uniform way, and the output must stay byte for byte the same.

In RedUved the full name from k_ime is upper-cased into sV. Then Kadar.MalkoIme, Kadar.Prezime and Kadar.Familia each produce one part, probably by splitting that string. For each part, ss gets the value, `if (ss.Length > 25) { ss = ss.Remove(25); }` runs, and the part is written in quotes followed by the separator. The three blocks differ only in which Kadar method they call. Eighteen lines do one job, and a future change to the limit or the quoting has to be copied three times without a slip.

I want the three parts gathered into one array in their fixed order and a single loop that writes them. Inside the loop, `ss.Length > 25 ? ss.Remove(25) : ss` replaces the if block, so the rule is written once and reads as one expression. I considered a separate helper method that truncates and quotes. But that would add a new member outside RedUved for something used in one place. The loop keeps everything local and makes it obvious that the three fields share one format. An implicitly typed array such as `new[] { ... }` fits the C# level the file already relies on, since it uses object initializers. The existing comment above the block still describes the behaviour exactly: upper-casing before the split, and at most 25 characters per part.

The order of the array is what preserves the column order, so MalkoIme, Prezime and Familia must stay in that sequence. Nothing else reads ss later in RedUved. sV is reassigned for nkpd_ime further down and doesn't depend on this block, so dropping the standalone declaration of ss is safe. The classification names use a different limit and have their own shape, so I leave them alone. A test should feed a name with one part longer than 25 characters and one shorter, and compare the written fields with the current output.

For example, with k_ime "Иван Петров Георгиев" both versions write "ИВАН","ПЕТРОВ","ГЕОРГИЕВ", each followed by a comma. If the family part were 30 characters long, both versions would write only its first 25, still quoted and followed by the separator.

@@ -558,26 +558,10 @@
             sV = sV.ToUpper();
             // The name is upper-cased before it is split, and each part is cut to at most 25
             // characters.
-            string ss = Kadar.MalkoIme(sV);
-            if (ss.Length > 25)
-            {
-                ss = ss.Remove(25);
-            }
-            fileUved.Write("\"" + ss + "\"" + sD);
-
-            ss = Kadar.Prezime(sV);
-            if (ss.Length > 25)
-            {
-                ss = ss.Remove(25);
-            }
-            fileUved.Write("\"" + ss + "\"" + sD);
-
-            ss = Kadar.Familia(sV);
-            if (ss.Length > 25)
-            {
-                ss = ss.Remove(25);
-            }
-            fileUved.Write("\"" + ss + "\"" + sD);
+            foreach (string ss in new[] { Kadar.MalkoIme(sV), Kadar.Prezime(sV), Kadar.Familia(sV) })
+            {
+                fileUved.Write("\"" + (ss.Length > 25 ? ss.Remove(25) : ss) + "\"" + sD);
+            }
 
             fileUved.Write((int) rdr["k_osn_dog"] + sD);
             fileUved.Write("\"" + rdr["k_nom_dog"] + "\"" + sD);
